When a manual update aborts, the install folder is not reliably put back to its earlier state. A single file that cannot be renamed back ends the restore, and the remaining files keep their underscore names, so the application may no longer start. Files the update had already brought in stay behind. A failure after the backups have been cleared still triggers a restore, which can put old files over new ones. An aborted update should return every file it can, remove what it brought in, and leave a completed installation alone. Results reported to callers stay the same.

The rollback today works from what it finds on disk. restoreOldSystemStatus lists the install folder, takes every file whose name starts with an underscore and doesn't contain ".log", deletes whatever sits under the name without the underscore, and moves the file there. It has no knowledge of what the aborted run really did, and most of the trouble comes from that.

The worst weakness is how it treats an error. The move has its own catch, but that catch throws a new exception, and the only handler above it lies outside the loop. One file that can't be moved therefore ends the whole restore. The delete just before the move has no handler of its own, so a locked new file has the same effect. The log gets one entry and every later file keeps its underscore name.

Take an install folder with a.dll and b.dll, and a file list of update.zip and extra.zip where the second download fails. At that point the folder holds _a.dll, _b.dll and update.zip. If _a.dll comes first and can't be moved, the present loop stops there: b.dll does not exist, only _b.dll does. With each file handled separately, the failure for a.dll is logged, _b.dll becomes b.dll again, and only one file needs attention.

The same example shows the second gap. Even when both renames succeed, update.zip stays, because the restore looks only at names with a leading underscore. Files already unpacked from an archive stay as well, unless an old file of the same name replaces them. The result is the old version mixed with parts of the new one, which is hard to diagnose later.

So I want Update to keep a record. It adds each full path to a list straight after the move to the backup name has succeeded, never before, so a failed rename is not in the list. Just before the downloads begin, it also takes a listing of the folder. Both are declared ahead of the try, because the catch at the end has to hand them to the restore.

The restore then goes through the recorded paths and derives the backup name from the same underscore prefix. I considered keeping the scan and only moving the try inside the loop. That would cure the early stop, but it would still guess from names which files belong to this run, and it would have no basis for telling a new file from an old one. The record answers both questions.

The order matters, and I go through the record backwards. Suppose the folder listing holds b.dll and then _b.dll. Renaming b.dll deletes the existing _b.dll and takes its name; the next entry, _b.dll, exists again and moves on to __b.dll. The present scan finds only __b.dll, turns it into _b.dll, and b.dll is missing. Backwards, __b.dll becomes _b.dll and then _b.dll becomes b.dll, which holds the content it had before the run. The old _b.dll, deleted during the renames, does not come back in either case.

Within one file, I check that the backup exists before deleting what is in the way. Deleting first and then finding nothing to move would turn a partly updated file into no file at all. A missing backup counts as a failure for that file and is logged like any other, and a closing log line says how many of the recorded files could not be restored.

New files are removed after the renames. A file goes only if it is absent from the listing taken before the downloads and is not one of the recorded original paths. The second condition protects the files just restored, and also a new file whose old counterpart could not come back. Unrestored backups are in the listing, so they survive too. The comparison ignores case, which errs towards keeping a file.

Two kinds of path need care here. The backup step skips anything containing ".log" or "Uninstall", and a log file may well be written while the update runs. The removal has to skip the same paths, so I put that condition in one small method that both places use. If the run aborts before the listing is taken, it is still null and nothing is removed. Folders that an archive created may remain, empty; I leave them, since sweeping empty folders could also take ones that were empty before.

There is also a point after which going back is wrong. The comment at the start of the backup cleanup says errors no longer roll back from there, yet the final catch calls the restore regardless of how far the run got. Today that means a backup that could not be deleted is moved over its new counterpart. With removal of new files in place it would be far worse, because a finished installation could lose its files. A local flag, cleared before the first backup is deleted, makes that comment true; the exception is still rethrown.

The window output deserves a separate look. The first two statements of the present restore write to the Messages window inside the same try as the renames. If the window is gone, those calls probably throw, and then no file is restored. I give them their own catch, so that the progress display can't decide whether the files come back.

For callers nothing changes in form. MainForm and Program use only InstallUpdateSyncCheck and InstallUpdateSync, and Update still rethrows, so the outcome they get for an aborted run is the same. restoreOldSystemStatus takes two more parameters. It is private, but a test project looks the class up by name through its assembly, so it still has to be checked that no test calls this method by reflection with the old arguments.

A test should work in a temporary folder. It should hold one backup locked and expect the others to return, expect an extra file to disappear while a ".log" file created in the meantime stays, and cover the b.dll and _b.dll pair in that order. A null listing must remove nothing. The last case is an error after the backups are cleared, where the new files have to remain.

@@ -5,7 +5,9 @@
  * kept in static fields. InstallUpdateSync must come after it: it opens a Messages window and runs
  * Update, which backs up the installed files by renaming them with a leading underscore, downloads
  * and unzips the listed files, and then deletes the backups. If Update aborts,
- * restoreOldSystemStatus renames the backups back before the error reaches InstallUpdateSync.
+ * restoreOldSystemStatus renames the recorded backups back and removes the files the update brought
+ * in, before the error reaches InstallUpdateSync. Once the backups are being deleted, the new
+ * version stays.
  */
 using System;
 using System.IO;
@@ -179,6 +181,13 @@
 
         private static void Update(string[] filelistP, string folder, Messages f, string strApplicationPathP)
         {
+            // What a rollback needs to know: the original paths of all files renamed so far, in
+            // that order, and the folder's files just before the download. The second list stays
+            // null until then, so an earlier abort removes nothing.
+            List<string> renamedFiles = new List<string>();
+            List<string> filesBeforeDownload = null;
+            bool canRollBack = true;
+
             try
             {
                 Log.Debug("Try update");
@@ -222,7 +231,7 @@
                         _arrFilepath = new string[_arrFilepathList.Count];
                         for(int i = 0; i < _arrFilepathList.Count; i++)
                         {
-                            if (!_arrFilepathList[i].Contains(".log") && !_arrFilepathList[i].Contains("Uninstall"))
+                            if (isReplacedByUpdate(_arrFilepathList[i]))
                                 _arrFilepath[i] = _arrFilepathList[i];
                         }
                     }
@@ -251,6 +260,9 @@
                                 File.Delete(strTempFile);
 
                             File.Move(fileInfo.FullName, strTempFile);
+                            // Recorded only after the move has succeeded, so a rollback never
+                            // touches a file that still has its own name.
+                            renamedFiles.Add(fileInfo.FullName);
                         }
                     }
                     catch (System.Exception ex)
@@ -265,6 +277,10 @@
 
                 f.WriteFileToList("");
                 f.WriteFileToList("Download files ...");
+
+                // From here on new files arrive; whatever is missing in this list was brought in
+                // by the update.
+                filesBeforeDownload = Global.getFilesfromDirectoryAndSubfolders(strApplicationPathP);
 
                 Log.Debug("Try to Download files ....");
 
@@ -360,6 +376,8 @@
                 {
                     // Backups are deleted only after every download and unpack has succeeded; from
                     // here on errors are logged but no longer roll back.
+                    canRollBack = false;
+
                     foreach (string file in _arrFilepath)
                     {
                         if (file != null)
@@ -399,9 +417,10 @@
             catch (Exception ex)
             {
                 Log.Error("Fehler in Update(): " + ex.Message, ex);
-                // Rolls back the renames, then rethrows so InstallUpdateSync reports
-                // InvalidOperation.
-                restoreOldSystemStatus(f, strApplicationPathP);
+                // Rolls back unless the new version is already complete and its backups are being
+                // deleted, then rethrows so InstallUpdateSync reports InvalidOperation.
+                if (canRollBack)
+                    restoreOldSystemStatus(f, strApplicationPathP, renamedFiles, filesBeforeDownload);
                 throw;
             }
         }
@@ -425,51 +444,95 @@
         }
 
         /// <summary>
-        /// Renames each underscore file whose name doesn't contain ".log" back to its original
-        /// name, deleting any new file in the way, e.g. _a.dll replaces a.dll. Errors are logged,
-        /// not thrown, so the caller's original exception is the one that propagates.
-        /// </summary>
-        private static void restoreOldSystemStatus(Messages f, string strApplicationPathP)
+        /// Undoes an aborted update: each recorded file gets its name back from its underscore
+        /// backup, deleting any new file in the way, e.g. _a.dll replaces a.dll; then the files the
+        /// update brought in are removed. Errors are logged, not thrown, so one file that can't be
+        /// restored doesn't stop the others, and the caller's original exception propagates.
+        /// </summary>
+        private static void restoreOldSystemStatus(Messages f, string strApplicationPathP, List<string> renamedFiles, List<string> filesBeforeDownload)
         {
             try
             {
                 f.WriteFileToList("Error happend while updateing ...");
                 f.WriteFileToList("Restore files ...");
-
-                List<string> _arrFilepath = Global.getFilesfromDirectoryAndSubfolders(strApplicationPathP);
-                if (_arrFilepath != null && _arrFilepath.Count > 0)
-                {
-                    foreach (string file in _arrFilepath)
-                    {
-                        if (File.Exists(file))
-                        {
-                            FileInfo fileInfo = new FileInfo(file);
-
-                            // Requiring a length above one keeps a file named just "_" from
-                            // mapping to an empty name.
-                            if (!fileInfo.Name.Contains(".log") && fileInfo.Name.StartsWith("_") && fileInfo.Name.Length > 1)
-                            {
-                                if (File.Exists(fileInfo.Directory + "\\" + fileInfo.Name.Substring(1)))
-                                    File.Delete(fileInfo.Directory + "\\" + fileInfo.Name.Substring(1));
-                                try
-                                {
-                                    File.Move(fileInfo.FullName, fileInfo.Directory + "\\" + fileInfo.Name.Substring(1));
-                                } catch(System.Exception ex)
-                                {
-                                    throw new System.Exception("Fehler beim Versuch die Datei: " + fileInfo.FullName + " in " + fileInfo.Directory + "\\" + fileInfo.Name.Substring(1) + " umzubennen. " + ex.Message, ex);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    throw new System.Exception("Keine Dateien in " + strApplicationPathP + " zum löschen gefunden.");
-                }
             }
             catch (System.Exception ex)
             {
+                // The window only shows the progress; the files are restored without it as well.
                 Log.Error("Fehler in restoreOldSystemStatus(): " + ex.Message, ex);
+            }
+
+            int failedFiles = 0;
+            // Last rename first: if b.dll became _b.dll and that became __b.dll, only this order
+            // leads back to b.dll.
+            for (int i = renamedFiles.Count - 1; i >= 0; i--)
+            {
+                FileInfo fileInfo = new FileInfo(renamedFiles[i]);
+                string strTempFile = fileInfo.Directory + "\\_" + fileInfo.Name;
+                try
+                {
+                    // Checked before the delete, so a file without a backup isn't lost entirely.
+                    if (!File.Exists(strTempFile))
+                        throw new System.Exception("Sicherung nicht gefunden.");
+
+                    if (File.Exists(fileInfo.FullName))
+                        File.Delete(fileInfo.FullName);
+                    File.Move(strTempFile, fileInfo.FullName);
+                }
+                catch (System.Exception ex)
+                {
+                    failedFiles++;
+                    Log.Error("Fehler beim Versuch die Datei: " + strTempFile + " in " + fileInfo.FullName + " umzubennen. " + ex.Message, ex);
+                }
+            }
+
+            if (failedFiles > 0)
+                Log.Error(failedFiles + " von " + renamedFiles.Count + " Dateien konnten nicht wiederhergestellt werden.");
+
+            removeNewFiles(strApplicationPathP, renamedFiles, filesBeforeDownload);
+        }
+
+        /// <summary>
+        /// False for paths containing ".log" or "Uninstall", which neither the backup nor the
+        /// rollback touches.
+        /// </summary>
+        private static bool isReplacedByUpdate(string strFilepath)
+        {
+            return !strFilepath.Contains(".log") && !strFilepath.Contains("Uninstall");
+        }
+
+        /// <summary>
+        /// Deletes the files that were neither in the folder before the download nor renamed by the
+        /// update. Backups that couldn't be restored are in the first list and so are kept.
+        /// </summary>
+        private static void removeNewFiles(string strApplicationPathP, List<string> renamedFiles, List<string> filesBeforeDownload)
+        {
+            if (filesBeforeDownload == null)
+                return;
+
+            try
+            {
+                List<string> knownFiles = new List<string>(filesBeforeDownload);
+                knownFiles.AddRange(renamedFiles);
+
+                foreach (string file in Global.getFilesfromDirectoryAndSubfolders(strApplicationPathP))
+                {
+                    if (!isReplacedByUpdate(file) || knownFiles.Exists(known => string.Equals(known, file, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log.Error("Fehler beim Löschen der neuen Datei " + file + ": " + ex.Message, ex);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("Fehler in removeNewFiles(): " + ex.Message, ex);
             }
         }
     }
